TraerRolesAsync stops one level down the role hierarchy. If a user has role A, B hangs from A and C hangs from B, the result holds A and B, and C is never reported. Anyone who arranges roles in more than two tiers therefore gets an incomplete list, with nothing to show it was cut short. Callers should be able to ask for every role below the assigned ones, whatever the depth, each listed once, even when the parent links form a loop. Callers that do not ask for this must keep getting exactly today's result.

TraerRolesAsync returns the user's direct roles plus the roles whose ROLPADRE is one of them, and its own summary says that this goes one level deep. The final step is a single Union of two queries followed by Distinct and ToListAsync. Since the second query reaches only immediate children, nothing in the method ever looks at the children of those children. The limit is documented, but a caller has no way to ask for more.

The data itself does not share that limit. ROLPADRE is a plain link from a role to its parent, so a chain of three or four roles is as easy to store as a chain of two. With A assigned, B under A, C under B and D under C, the method returns A and B today. C and D descend from an assigned role just as B does, yet the caller receives a list that looks complete.

I do not want to make the deep result the default. SeguridadController calls this method with only the user name, and what it does with the rows is probably tied to the present one-level meaning. Quietly widening the list would change what that caller receives. An optional boolean, todosLosNiveles, that defaults to false leaves the existing call compiling and returning the same rows, and makes the wider reading an explicit choice.

For the walk itself, adding another join and another Union per level would only move the limit from one to two or three. A recursive SQL query would handle any depth, but it would bring raw, provider-specific SQL into a method built on LINQ. Loading all of Rol_MH and walking it in memory would go against the note at the top of the class, which says that filtering runs in the database. So I go level by level: each round asks Rol_MH for the roles whose ROLPADRE is among the roles found in the previous round. The cost is one extra query per level, which seems acceptable for role trees that are probably shallow, and I state it in that same note at the top.

The loop has to end even on bad data, because nothing in these lines stops two roles from naming each other as parent. I keep a set of the role codes already in the list, and only codes that are new to it go on to the next round. Suppose A is assigned, B has A as parent and A has B as parent. The first query returns A and B again, both are already known, the pending list becomes empty and the walk stops. The same set ensures that no code is appended twice, including a role that is both assigned directly and a descendant of another assigned role.

Taking the four-role chain through the new path, the existing query still yields A and B. The first round asks for children of A and B and gets B and C, of which only C is new. The second round finds D, the third finds nothing, and the result is A, B, C and D. With the flag left at false the walk is never entered, and the answer remains A and B. A user without roles starts with an empty pending list, so no extra query is sent.

Appended rows carry the usuario argument as USUARIO, whereas the existing rows copy the stored value from the assignment. If the database compares names without regard to case, those two could differ in casing when a caller passes a differently cased name. The present caller passes the USUARIO of the user record it has just obtained, so in practice they probably match. The deeper roles come after the rows of the first query, in order of depth.

A test should pin down the four-role chain with the flag on and off, the two-role loop finishing with each role once, and a role that is both assigned and inherited appearing a single time. It should also cover a user with no roles getting an empty list in both modes. The off case matters most, because it protects the call that already exists.

@@ -1,7 +1,8 @@
 /*
  * Checks a user's credentials and reads their roles, role menus and PermisoIgnorar_MH rows through
  * the contexts of the shared Motor. Role queries use FMContexto, while menu links and
- * PermisoIgnorar_MH use AHContexto, and all filtering runs in the database.
+ * PermisoIgnorar_MH use AHContexto, and all filtering runs in the database. Reading the role
+ * hierarchy at every depth is optional and costs one extra query per level.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.AH;
@@ -40,9 +41,10 @@
         /// <summary>
         /// Returns the user's direct roles plus any role whose ROLPADRE is one of them, one level
         /// deep. For example, with A assigned and B's parent set to A, the result is A and B, but
-        /// not a child of B.
+        /// not a child of B. With todosLosNiveles the children of B, and every role below them,
+        /// are returned too, after the rows of the first level.
         /// </summary>
-        public async Task<List<RolUsuario_MH>> TraerRolesAsync(string usuario)
+        public async Task<List<RolUsuario_MH>> TraerRolesAsync(string usuario, bool todosLosNiveles = false)
         {
             List<RolUsuario_MH> lista = new();
 
@@ -72,6 +74,11 @@
 
             // Union merges both sets, and Distinct drops repeated ROL/USUARIO pairs.
             lista = await query.Union(query2).Distinct().ToListAsync();
+
+            if (todosLosNiveles)
+            {
+                await AgregarRolesDescendientesAsync(lista, usuario);
+            }
 
             return lista;
         }
@@ -129,5 +136,32 @@
         {
             return await _motor.AHContexto.PermisoIgnorar_MH.ToListAsync();
         }
+
+        /// <summary>
+        /// Appends to the list every role that descends from the roles already in it, level by
+        /// level. A role seen before is not followed again, so a loop in ROLPADRE ends the walk.
+        /// </summary>
+        private async Task AgregarRolesDescendientesAsync(List<RolUsuario_MH> lista, string usuario)
+        {
+            HashSet<string> vistos = lista.Select(x => x.ROL).ToHashSet();
+            List<string> pendientes = vistos.ToList();
+
+            while (pendientes.Count > 0)
+            {
+                List<string> hijos = await _motor.FMContexto.Rol_MH
+                    .Where(x => pendientes.Contains(x.ROLPADRE))
+                    .Select(x => x.ROL)
+                    .ToListAsync();
+
+                // Add returns false for a role already in the list, which leaves only new ones.
+                pendientes = hijos.Where(rol => vistos.Add(rol)).ToList();
+
+                lista.AddRange(pendientes.Select(rol => new RolUsuario_MH
+                {
+                    ROL = rol,
+                    USUARIO = usuario
+                }));
+            }
+        }
     }
 }
